The tower reward view follows the height of its reward texture for tickets and medals, but card thumbnails, present icons, the horizontal offset and the narrow no-image width are fixed numbers, so a smaller or larger prefab cannot be laid out consistently. Let each prefab choose these measurements, and the medal's size, in the inspector, with unusable values corrected there. Prefabs left alone should look as they do now. Medal sizing must also stop carrying over: today a medal leaves the texture taller for whatever reward the same view shows next.

The measurements in this view come from two different sources. The texture's width is derived from its own height, and the medal case doubles that height, so both respond to whatever the prefab sets. The card thumbnail and the present icon are always requested at 80, the texture is always placed at 30 on the x axis, and a reward with no image always gets a width of 10. Those numbers sit inside the methods, out of reach of anyone laying out a prefab.

A texture 24 high shows the mismatch. A ticket gets a width of 48 and a medal becomes 48 by 48, but a card thumbnail is still loaded with 80 and so is a present icon. The offset of 30 and the empty width of 10 also stay put however small the row is. At a height of 40 everything lines up, because the doubled height happens to be 80, which is probably the only layout the numbers were chosen for.

Inspector fields suit this better than more arguments to SetData. The rewardTexture and button references already arrive through serialized fields, and the texture height is itself a prefab property, so the remaining measurements belong beside them. The list item view calls SetData with an item, a flag and a card callback; it has no reason to know about pixel sizes, and its call keeps compiling with the same three arguments.

I considered deriving the icon size from the texture height, as the medal does. It would give 80 at a height of 40, but any existing prefab with another height would start loading icons at a different size without anyone asking for it. A plain field that defaults to 80 leaves such prefabs alone and still lets a new one ask for 48. The same reasoning gives the offset its default of 30, 0, 0 and the no-image width its default of 10.

The medal needs a slightly different default, because its present size is a rule and not a number. I let zero mean twice the texture height, so a view 40 high still shows an 80 by 80 medal and one 24 high still shows 48 by 48. A positive value replaces the rule with a fixed side. Zero is never a useful medal size, so nothing is lost by giving it that meaning, and a tooltip tells whoever edits the prefab.

Making the medal size adjustable brings up the height problem, which I think has to be solved together with it. The medal case writes to the texture's height, and SetData only ever resets the width, computing it from whatever height is there. Starting at 40, one medal leaves the height at 80. A second medal on the same view then becomes 160 by 160, and a ticket shown after the first medal gets 160 by 80 instead of 80 by 40. With a fixed medal side, the next ticket would likewise inherit that side as its height.

So the medal case records the height before replacing it, and SetData puts it back before computing the width. From 40, a medal records 40 and sets both sides to 80. The next call restores 40 and sets the width to 80; if it is another medal, it records 40 again and lands on 80 by 80, and if it is a ticket it stays at 80 by 40. Rewards that follow a medal therefore change size compared with today, and that is the one visible difference for prefabs with default settings.

The alternative is to record the height once, on the first call, and write it back every time. I prefer the narrower form. If something else resizes the texture between calls, or anchors settle its height after the first call, a value captured once would overwrite the newer one on every later call. Restoring only after a medal leaves those cases on their present path. It also clears the remembered value as soon as it is used, so a stale height cannot come back later.

Anchors deserve a thought because SetImage ends with UpdateAnchors. If a prefab anchors the reward texture vertically, that call can override the height the medal case has just set, and a chosen medal size will then have little effect. That is already true of the doubled height, so the option does not make it worse, but whoever sets a medal size on an anchored texture should expect it.

The icon size has to reach every load. Card rewards load their thumbnail in the switch and then again through SetImage, which takes the null region path and checks for a card itself. Both calls pass 80 today. If only one used the new value, the icon would be requested at two sizes and the last request would probably win. I pass the field in both and leave the double load as it is, since removing it is a separate matter. The present icon load takes the same field, as it goes to the same sprite.

Bad input comes from typing in the inspector, so OnValidate is the right place to correct it. An icon size below 1 becomes 1, and a negative medal size or no-image width becomes 0. For the medal, that means falling back to the doubled height and not drawing something strange. Unity calls this method only in the editor, so it costs nothing in a build. Existing prefabs have no stored values for these fields, and Unity then keeps the initial values from the declarations, which is what preserves their layout.

One limit remains. The remembered height is a private nullable value that Unity does not serialize, so cloning a view while it shows a medal gives a copy that starts from the enlarged height. Cloning from the prefab, which is the usual approach, is unaffected. I also still have to check that the icon sprite's loading methods accept sizes other than 80; the parameter is probably a display size, but if only certain sizes exist as assets, the allowed values should be narrowed.

Tests should pin the defaults first: with a height of 40, a ticket is 80 by 40, a medal 80 by 80, and a reward with no image 10 wide. Then they should cover sequences on one view, namely medal then medal staying at 80 by 80, and medal then ticket returning to 80 by 40. A medal size of 50 should give 50 by 50 and still return to 40 high afterwards. With an icon size of 48, both card and present icon loads should receive 48.

@@ -3,8 +3,12 @@
  * button to open card details only for card rewards. It then picks a UV region of the reward
  * texture by reward type and passes it to SetImage. SetImage either crops the texture to that
  * region and hides the icon sprite, or blanks the texture and shows a card thumbnail or a present
- * icon. Each call resets the width to twice the height, so the medal and no-icon cases, which
- * resize again, start from the same base.
+ * icon. Each call first puts back the height that a medal may have replaced, then resets the width
+ * to twice that height, so the medal and no-icon cases, which resize again, start from the same
+ * base.
+ *
+ * The texture offset, the icon size, the medal size and the width used when there is no image are
+ * layout settings of the prefab. Their defaults suit a reward texture with a height of 40.
  */
 using UnityEngine;
 using System;
@@ -33,8 +37,55 @@
     [SerializeField]
     private NGUIButton button;
 
+    /// <summary>
+    /// Local position given to the reward texture on every SetData call.
+    /// </summary>
+    [Header("Layout")]
+    [SerializeField]
+    private Vector3 textureOffset = new Vector3(30f, 0f, 0f);
+
+    /// <summary>
+    /// Size passed to the icon sprite when it loads a card thumbnail or a present icon.
+    /// </summary>
+    [SerializeField]
+    private int iconSize = 80;
+
+    /// <summary>
+    /// Side of the square medal image. Zero means twice the height of the reward texture.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Side of the square medal image. Zero means twice the height of the reward texture.")]
+    private int medalSize = 0;
+
+    /// <summary>
+    /// Width of the reward texture when the reward has no image of any kind.
+    /// </summary>
+    [SerializeField]
+    private int noImageWidth = 10;
+
+    // Height the reward texture had before a medal replaced it, or null when the last reward shown
+    // was not a medal.
+    private int? heightBeforeMedal;
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when a value changes in the inspector. A negative medal
+        // size falls back to zero, which selects the size derived from the texture height.
+        iconSize = Mathf.Max(1, iconSize);
+        medalSize = Mathf.Max(0, medalSize);
+        noImageWidth = Mathf.Max(0, noImageWidth);
+    }
+
     public void SetData(RewardItem item, bool isResetFullscreen, Action<int, bool> onCardDetail){
-        rewardTexture.transform.localPosition = new Vector3(30f, 0f, 0f);
+        rewardTexture.transform.localPosition = textureOffset;
+
+        // A medal shown by an earlier call replaced the height. Put it back before the width is
+        // derived from it, so that sizes do not carry over from one reward to the next.
+        if(heightBeforeMedal != null)
+        {
+            rewardTexture.height = heightBeforeMedal.Value;
+            heightBeforeMedal = null;
+        }
         rewardTexture.width = rewardTexture.height * 2;
 
         if(button != null)
@@ -65,7 +116,7 @@
                 break;
             case (int)ConstantValues.PresentType.Card:
                 cardIconSprite.gameObject.SetActive(true);
-                cardIconSprite.LoadSquareCharacterThumbnail(item.CardNumber.Value, 80);
+                cardIconSprite.LoadSquareCharacterThumbnail(item.CardNumber.Value, iconSize);
                 SetImage(null, item);
                 break;
             case (int)ConstantValues.PresentType.WeaponTicket:
@@ -86,12 +137,14 @@
             case (int)ConstantValues.PresentType.AbilityCountUpTicket:
                 SetImage(ticketType06, item);
                 break;
-            // Medal icons are square. With a height of 40, the earlier line sets the width to 80,
-            // and here both sides become 80, twice the original height.
+            // Medal icons are square, with the side taken from medalSize. When that is zero, the
+            // side is twice the texture height, so a height of 40 gives a medal of 80 by 80.
             case (int)ConstantValues.PresentType.Medal: {
-                var baseSquareImageSize = rewardTexture.height * 2;
-                rewardTexture.height = baseSquareImageSize;
-                rewardTexture.width = baseSquareImageSize;
+                // Remember the height so that the next SetData call can restore it.
+                heightBeforeMedal = rewardTexture.height;
+                var squareImageSize = medalSize > 0 ? medalSize : rewardTexture.height * 2;
+                rewardTexture.height = squareImageSize;
+                rewardTexture.width = squareImageSize;
                 SetImage(medal, item);
                 break;
             }
@@ -123,21 +176,21 @@
             if(item.RewardType == (int)ConstantValues.PresentType.Card)
             {
                 cardIconSprite.gameObject.SetActive(true);
-                cardIconSprite.LoadSquareCharacterThumbnail(item.CardNumber.Value, 80);
+                cardIconSprite.LoadSquareCharacterThumbnail(item.CardNumber.Value, iconSize);
             }
             else if (item.ImageId != null)
             {
                 // int.Parse throws if ImageId is not an integer string.
                 var imageId = int.Parse(item.ImageId);
                 cardIconSprite.gameObject.SetActive(true);
-                cardIconSprite.LoadPresentIconImage(imageId, 80);
+                cardIconSprite.LoadPresentIconImage(imageId, iconSize);
             }
             else
             {
                 cardIconSprite.gameObject.SetActive(false);
-                // With no image of any kind, the texture is narrowed to 10 so it takes little
-                // room.
-                rewardTexture.width = 10;
+                // With no image of any kind, the texture is set to noImageWidth, which is narrow
+                // by default so that it takes little room.
+                rewardTexture.width = noImageWidth;
             }
         }
         rewardTexture.UpdateAnchors();
